Refreshing a file for offline work replaces its working copy with a new one made from the project copy. If the replacement fails partway, the earlier working copy may already be gone. The user then loses that copy, and a document open in edit mode may be closed as broken.

A failed refresh should leave the earlier working copy in place, and an open document should carry on with it. The caller must still get the original error. If the earlier copy cannot be secured first, the refresh should fail without touching it. Successful refreshes should behave as they do today.

Two paths replace the working copy, and both do it with a direct call to `Marshal.PrepareOfflineEdit(mProjectFile)`. One is the path in `UpdateActiveDocument` for a file that is not open. The other is `UpdateStudioEditDocument`, which first calls `ReleaseLocalFile` on the open document. The comment there says that the working copy is deleted and replaced, so there is a moment when the old file is gone and the new one is not complete.

Nothing guards that moment. If the project copy cannot be read or the disk fills up, `PrepareOfflineEdit` probably throws after the delete. In the not-open path the exception leaves `UpdateActiveDocument` before `OpenForeignDocument` runs, and the earlier working copy no longer exists.

The edit-mode path is worse. Its `finally` block relocks the file whether or not the copy worked, but after a failed copy the path may hold nothing, or only part of a file. Relocking then probably throws, and the `catch` block calls `CloseBrokenDMSDocument`. The user asked for a refresh, and loses both the open document and the file behind it.

Take a working copy of 40,960 bytes, open in edit mode, and a project copy that becomes unreadable after the delete. Under the present lines, the 40,960 bytes are gone, relocking has no file to work on, and the document is most likely closed. Under the new lines, the 40,960 bytes are back at the same path before the `finally` block starts. Relocking therefore finds the file it had before, and the exception from `PrepareOfflineEdit` still reaches the caller.

I put the protection in one method, `ReplaceWorkingCopy`, and call it from both paths. It makes a backup, calls `PrepareOfflineEdit`, restores the backup if that call throws, and rethrows with a bare `throw` so that the caller gets the same exception. On success it discards the backup. The marshalling service could do this internally, but it can be replaced through the `Marshal` property. Keeping the protection in this class makes it hold for any implementation that reports failure by throwing.

I considered keeping the backup until relocking has succeeded, and falling back to the earlier copy when a fresh one cannot be relocked. I decide against it. The `catch` block swallows the relocking error, so the user would see old content with no sign that the refresh had failed. Closing the document is blunt, but it is at least visible. The `catch` block therefore keeps its behaviour, and only its comment changes, because the file it failed on may now be the fresh copy or the restored one.

The backup is a copy and not a move. With a move, `PrepareOfflineEdit` would find no file where it expects one, and I would have to check how each implementation treats that case. With a copy, it starts from the same state as today. The price is one more file copy per refresh, and `UpdateActiveDocument` runs on the UI thread, so a very large document takes noticeably longer. I accept that in return for not losing the file.

The backup goes into the temporary folder and not beside the working copy, because the marshalling service or the project may treat extra files in the working folder as their own. Its name is a new GUID plus the original extension. Reusing the full file name would be easier to recognise, but a long name could push the path over the Windows length limit and break a refresh that works today.

If the backup itself cannot be made, the constructor of `WorkingCopyBackup` deletes any partial backup and lets the exception out. At that point `PrepareOfflineEdit` has not been called, so the working copy is untouched, and in edit mode the `finally` block relocks it. A refresh can now stop for a reason that did not exist before, such as a full temporary drive. I prefer that to going on without protection. It remains to be checked that no marshalling implementation copes with a working copy that cannot be read, because such a file now stops the refresh earlier.

On a first offline edit there is no working copy yet. `File.Exists` returns false, `mBackupPath` stays null, and both `Restore` and `Discard` do nothing. That case therefore behaves exactly as it does now, including when `PrepareOfflineEdit` fails.

`PrepareOfflineEdit` can also fail before it deletes anything, for example when another program holds the file. The earlier copy is then still in place, and trying to overwrite it would fail on the same lock and leave a needless backup behind. `Restore` therefore first compares the length and last write time with the values recorded before the replacement. If both match, it leaves the file alone and only discards the backup.

`Restore` must never hide the original error. It catches `IOException` and `UnauthorizedAccessException` and returns without discarding the backup, because the backup is then the only good copy left. The user is not told where it is, which is a limitation, but the content can still be recovered from the temporary folder. If the working folder has disappeared, `Restore` creates it again before copying.

Copying a file on Windows also carries over its read-only attribute, and deleting a read-only file throws. `TryDelete` sets the attributes to normal first, for the backup and for a half-written working copy alike. It swallows the two file errors, because a leftover temporary file is no reason to report a successful refresh as failed. The restored file takes its attributes from the backup, so a read-only working copy comes back as read-only.

Tests can set `Marshal` to a fake that deletes the working copy and throws. They should check that the file is back with the same bytes, that the same exception arrives, and that no backup remains. A second fake should write half a file before it throws, and a third should throw without touching the file. A successful fake should show that the new content stays and the backup is gone, and one case should start with no working copy. For edit mode, a fake `RevuIntegration` should see `ActivateDocument` and not `CloseBrokenDMSDocument` after a failed copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Mirilix.Framework.Documents;
 using Mirilix.Framework.Redline.Core;
 using DradeZa;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Edits a project file offline: refreshes an already open document in place, or copies the
-    /// project copy to a working copy and opens it.
+    /// project copy to a working copy and opens it. A working copy that already exists is only given
+    /// up once its replacement has been made in full.
     /// </summary>
     public class ActiveEditOfflineAgentService : IEditOfflineAgentService
     {
@@ -122,8 +124,8 @@
             }
 
             // The file is not open at all: a fresh working copy is made from the project copy
-            // before opening it.
-            Marshal.PrepareOfflineEdit(mProjectFile);
+            // before opening it. If that fails, nothing is opened and an earlier working copy stays.
+            ReplaceWorkingCopy();
 
             OpenForeignDocument();
         }
@@ -164,6 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the working copy with a fresh one made from the project copy. If that fails, the
+        /// previous working copy is put back before the error reaches the caller.
+        /// </summary>
+        private void ReplaceWorkingCopy()
+        {
+            // If the backup cannot be made this throws, while the working copy is still untouched.
+            var backup = new WorkingCopyBackup(mProjectContext.GetWorkingCopyPathFor(mProjectFile));
+
+            try
+            {
+                Marshal.PrepareOfflineEdit(mProjectFile);
+            }
+            catch
+            {
+                backup.Restore();
+                throw;
+            }
+
+            backup.Discard();
+        }
+
         private void UpdateStudioEditDocument(DMSStudioProjectDocument pStudioDocument)
         {
             //  Release file locks
@@ -172,12 +196,13 @@
                 // The lock must be released before the working copy is deleted and replaced, or
                 // the delete fails on the locked file.
                 pStudioDocument.ReleaseLocalFile();
-                Marshal.PrepareOfflineEdit(mProjectFile);
+                ReplaceWorkingCopy();
             }
             finally
             {
                 // Relocking runs even if release or copy threw, so the document is never left
-                // pointing at an unlocked file unless relocking fails too.
+                // pointing at an unlocked file unless relocking fails too. After a failed copy it
+                // is the previous working copy that gets relocked.
                 try
                 {
                     var pathToWorkingCopy = mProjectContext.GetWorkingCopyPathFor(mProjectFile);
@@ -197,7 +222,7 @@
                 }
                 catch
                 {
-                    //  An error occurred while trying to replace the locked file
+                    //  The document could not take up the working copy again, fresh or restored
                     //      Orphan the broken document
                     RevuIntegration.CloseBrokenDMSDocument(pStudioDocument);
                 }
@@ -226,5 +251,107 @@
         {
             mProjectContext.EditOffline(mProjectFile);
         }
+
+        /// <summary>
+        /// Temporary copy of the previous working copy, kept while a fresh one is being made.
+        /// </summary>
+        private sealed class WorkingCopyBackup
+        {
+            private readonly string mOriginalPath;
+            private readonly long mOriginalLength;
+            private readonly DateTime mOriginalWriteTimeUtc;
+
+            // Stays null when there is no working copy to keep, as on a first offline edit.
+            private readonly string mBackupPath;
+
+            public WorkingCopyBackup(string pOriginalPath)
+            {
+                if (!File.Exists(pOriginalPath))
+                {
+                    return;
+                }
+
+                var original = new FileInfo(pOriginalPath);
+                mOriginalPath = pOriginalPath;
+                mOriginalLength = original.Length;
+                mOriginalWriteTimeUtc = original.LastWriteTimeUtc;
+
+                var backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + original.Extension);
+                try
+                {
+                    original.CopyTo(backupPath);
+                }
+                catch
+                {
+                    TryDelete(backupPath);
+                    throw;
+                }
+
+                mBackupPath = backupPath;
+            }
+
+            /// <summary>
+            /// Puts the previous working copy back. File errors are not thrown, so they cannot hide
+            /// the error that made the restore necessary.
+            /// </summary>
+            public void Restore()
+            {
+                if (mBackupPath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The replacement may have failed before it touched the working copy.
+                    if (!IsOriginalIntact())
+                    {
+                        TryDelete(mOriginalPath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(mOriginalPath));
+                        File.Copy(mBackupPath, mOriginalPath);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The backup is now the only good copy, so it is left in the temporary folder.
+                    return;
+                }
+
+                Discard();
+            }
+
+            public void Discard()
+            {
+                if (mBackupPath != null)
+                {
+                    TryDelete(mBackupPath);
+                }
+            }
+
+            private bool IsOriginalIntact()
+            {
+                var current = new FileInfo(mOriginalPath);
+                return current.Exists
+                    && current.Length == mOriginalLength
+                    && current.LastWriteTimeUtc == mOriginalWriteTimeUtc;
+            }
+
+            private static void TryDelete(string pPath)
+            {
+                try
+                {
+                    if (File.Exists(pPath))
+                    {
+                        // A read-only file cannot be deleted, and copies inherit that attribute.
+                        File.SetAttributes(pPath, FileAttributes.Normal);
+                        File.Delete(pPath);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover file is no reason to fail the refresh.
+                }
+            }
+        }
     }
 }
